The step-by-step tests are weaker than their names suggest. The helper that types inputs and clicks Weiter never checks that the step accepted the input. A rejected value therefore goes unnoticed until some later assertion fails far from the cause. The test called "der Schritt bleibt" never checks that a rejected input actually keeps the wizard on the same step. Entering a loan in Euro/m² is never checked against the same loan given in percent, and rejected inputs are never shown to leave the final rent untouched. All four should be pinned down.

The tests drive the wizard through `Sitzung` and rely on two small helpers. `Weiter` takes a list of inputs. For each one it either checks a radio button, when the input starts with "rb", or writes into `tbOEingabe`, and then it clicks `bOWeiter`. `Abgewiesen` writes one value into a given field, clicks `bOWeiter` and answers a message box with the given title. Three facts show the flow end to end. The first reaches a rent of 8,56 Euro/m². The second feeds in wrong values along the way. The third checks the equity payback period.

The first weakness is in `Weiter`. It never looks at whether a message box came up after the click. If any value in a long list such as the fifteen inputs of the first test is rejected, the remaining inputs are typed into a step that has not advanced, or into a field behind an open dialog. The failure then shows up much later, as a headline that never appears and a `WarteBis` that times out. The cause is lost. `Sitzung` already offers `DialogOffen`, and the second test uses it right after a click to assert that no message came up. The same check belongs after every click in `Weiter`, so each accepted step is confirmed where it happens.

The second weakness is in `Abgewiesen`. The name of the second test promises that after a wrong entry "der Schritt bleibt". Today only the message title is checked. If the wizard showed the message and then advanced anyway, no assertion would notice. Every later input would slide one step. The first test shows that `rtbHelp` carries step-specific text, because it asserts "Gesamtsumme (Brutto) der" on the first step. So I read `rtbHelp` after writing the value and before the click, and compare it again once the message is answered. Reading it after `Schreibe` and not before keeps the comparison within one field's state. That matters when the field is `tbOEingabeMonat`, which was entered just before.

The third gap is the Euro/m² path. The second test enters the first loan as 600 €/m² and the second as 100 €/m². Its comment states that 100 of 1000 is 10 % and that both together make 70 %. But that test ends only in the overview percentages and loan durations. Nothing shows that entering 600 €/m² gives exactly the same rent as entering 60 %. The first test already establishes that 1000, 60 % and its remaining answers give 8,56. Running the same answers with the 600 €/m² entry, and expecting 8,56 again, ties the two input modes together. By the second test's own arithmetic, 600 of 1000 is 60 %. So the overview should show "60,0 %" in `tbVorhSubFKPerc`, in the same format as the "70,0 %" asserted there. With 4 % interest and 2 % repayment, `tbVorhFremd` should show the same "27 Jahre 7 Monate" as the first test.

The fourth gap is that rejections are only ever followed by the 70 % overview of the second test, never by the full rent. A second new fact takes the first test's inputs and puts in two rejections whose titles the file already establishes. The first is an empty first step with "Eingabefehler". The second is "," on the step after 1000 with "Falsche Eingabe". The fact then expects the same 8,56 headline. If a rejected value leaked into the stored data, the rent would move.

To share the inputs without copying them, I pull the answers after the first loan into one array. These are "4", "2", "rbONein", "3", "rbOJa", "500", "0", "3", "2", "2", "1", "250", "75". Since `Weiter` takes `params string[]`, it accepts the array directly, and the first test becomes `Weiter(s, "1000", "60")` followed by `Weiter(s, RestBis856)`. The sequence is the same as today: "1000" and "60" then the same thirteen values. Only the call is split. The two `WarteBis` lines that wait for "Ihre durchschnittliche Kostenmiete beträgt 8,56 Euro/m² pro Monat" and for "8,56 €/m² mtl" move into one helper, `ErwarteKostenmiete856`. All three facts that reach this result then wait the same way. The first test keeps exactly those two conditions.

The Euro entry appears twice in the second test as the same four steps. Those are an optional `bOMehr`, `Betrete` on `tbOEingabeMonat`, `Schreibe` and a click. I fold the last three into `WeiterInEuro`, which also asserts that no dialog is open. I leave `bOMehr` outside the helper on purpose. In the first use the button is clicked earlier, the field is entered and left empty, and an empty main field is rejected before 600 is typed. Clicking `bOMehr` a second time there could toggle the panel away. So the caller clicks it when needed, and the helper only enters, writes and confirms.

The explicit `Assert.False(s.DialogOffen())` after the 100 €/m² entry becomes part of `WeiterInEuro`. The check is not dropped, and the comment above it now says where the check happens. The 600 entry in that test, which had no check at all, gains one. The third Euro use in the second test is left as it stands. There the field is entered in order to provoke the "Eingabefehler" title through `Abgewiesen`, so nothing should go forward.

Take the second test's step after 1000 with the input ",". Today `Abgewiesen` writes ",", clicks, answers "Falsche Eingabe" with OK, and returns. With the change, it also reads the help text before the click and requires the identical text after the dialog is closed. If the wizard had moved on to the interest step, the help text would differ and the fact would fail right at that line.

Now take the first test with one value mistyped, say "," in place of "60". Today `Weiter` would click, a "Falsche Eingabe" box would come up, and the next click attempts would meet a modal dialog. The test would eventually fail in `WarteBis` on the headline. With the change, `Assert.False(s.DialogOffen())` fails right after the click on ",", which points straight at the bad input.

One edge case is the last value in each list that finishes the wizard, "75". It ends the wizard and shows the result. The existing facts never answer a dialog at that point, so asserting that none is open after it is consistent with them. The radio steps take the same path through the click and the check, so they are covered too.

The empty first step needs care. The first test already shows that clicking Weiter with nothing typed gives "Eingabefehler". Writing an empty string through `Abgewiesen` leaves the field in that same state, so the new rejection fact passes "Eingabefehler" explicitly. It does not rely on the default "Falsche Eingabe". That default applies in the second test only because the Euro field's placeholder is involved there.

Nothing the existing facts assert is loosened. The headline and label checks keep their exact texts inside the helper. The overview checks stay where they are. The repaint counter in the first test is untouched. The first new fact pins that Euro/m² and percent input agree on 8,56, 60,0 % and 27 Jahre 7 Monate. The second pins that rejected inputs leave no trace in the 8,56 result.

@@ -5,6 +5,9 @@
 {
     public class SchrittTest
     {
+        // Die Eingaben des ersten Tests nach dem ersten Darlehen (60 % bzw. 600 €/m² von 1000)
+        private static readonly string[] RestBis856 = { "4", "2", "rbONein", "3", "rbOJa", "500", "0", "3", "2", "2", "1", "250", "75" };
+
         // Gibt jeden Wert ein (oder wählt die Option) und klickt Weiter
         private static void Weiter(Sitzung s, params string[] eingaben)
         {
@@ -19,6 +22,8 @@
                 else
                     s.Schreibe("tbOEingabe", eingabe);
                 s.Klick("bOWeiter");
+                // Jeder Schritt muss ohne Meldung angenommen werden, sonst laufen die übrigen Eingaben ins Leere
+                Assert.False(s.DialogOffen());
             }
         }
 
@@ -26,8 +31,27 @@
         private static void Abgewiesen(Sitzung s, string feld, string eingabe, string titel = "Falsche Eingabe")
         {
             s.Schreibe(feld, eingabe);
+            string hilfe = s.Text("rtbHelp");
             s.Klick("bOWeiter");
             s.Antworte(titel, "OK");
+            // Der Schritt bleibt: die Hilfe zeigt noch denselben Schritt
+            Assert.Equal(hilfe, s.Text("rtbHelp"));
+        }
+
+        // Gibt den Wert in Euro/m² ein und klickt Weiter; das Feld muss schon sichtbar sein (bOMehr)
+        private static void WeiterInEuro(Sitzung s, string wert)
+        {
+            s.Betrete("tbOEingabeMonat");
+            s.Schreibe("tbOEingabeMonat", wert);
+            s.Klick("bOWeiter");
+            Assert.False(s.DialogOffen());
+        }
+
+        // Wartet auf das Ergebnis von 8,56 Euro/m² in Überschrift und Anzeige
+        private static void ErwarteKostenmiete856(Sitzung s)
+        {
+            Sitzung.WarteBis(() => s.Text("lOUeberschrift").StartsWith("Ihre durchschnittliche Kostenmiete beträgt 8,56 Euro/m² pro Monat"));
+            Sitzung.WarteBis(() => s.Text("lOKostenmiete") == "8,56 €/m² mtl");
         }
 
         [Fact]
@@ -43,10 +67,10 @@
                 Assert.Equal("Euro/m²", s.Text("lOEinheit"));
                 Assert.Contains("Gesamtsumme (Brutto) der", s.Text("rtbHelp"));
 
-                Weiter(s, "1000", "60", "4", "2", "rbONein", "3", "rbOJa", "500", "0", "3", "2", "2", "1", "250", "75");
+                Weiter(s, "1000", "60");
+                Weiter(s, RestBis856);
 
-                Sitzung.WarteBis(() => s.Text("lOUeberschrift").StartsWith("Ihre durchschnittliche Kostenmiete beträgt 8,56 Euro/m² pro Monat"));
-                Sitzung.WarteBis(() => s.Text("lOKostenmiete") == "8,56 €/m² mtl");
+                ErwarteKostenmiete856(s);
                 // Counts repaints of the header for one second once the result is shown. More than
                 // 3 means it repaints endlessly.
                 int gezeichnet = 0;
@@ -76,18 +100,13 @@
                 s.Verlasse("tbOEingabeMonat");
                 // An empty main field is rejected after the euro field was left empty.
                 Abgewiesen(s, "tbOEingabe", "");
-                s.Betrete("tbOEingabeMonat");
-                s.Schreibe("tbOEingabeMonat", "600");
-                s.Klick("bOWeiter");
+                WeiterInEuro(s, "600");
 
                 // Das zweite Darlehen in Euro/m²: 100 von 1000 sind 10 %, mit den 60 % des ersten zusammen 70 %
                 Weiter(s, "4", "2", "rbOJa");
                 s.Klick("bOMehr");
-                s.Betrete("tbOEingabeMonat");
-                s.Schreibe("tbOEingabeMonat", "100");
-                s.Klick("bOWeiter");
-                // 100 €/m² as the second loan must be accepted without a message.
-                Assert.False(s.DialogOffen());
+                // 100 €/m² as the second loan must be accepted without a message; WeiterInEuro checks that.
+                WeiterInEuro(s, "100");
                 Weiter(s, "5");
                 Abgewiesen(s, "tbOEingabe", "0");
                 Weiter(s, "1", "rbONein", "3", "rbONein");
@@ -123,5 +142,42 @@
                 Assert.Contains("Eigenkapitalanteils des Investitionsaufwandes beträgt 12 Jahre, 6 Monate.", s.Text("lOUeberschrift"));
             }
         }
+
+        [Fact]
+        public void Darlehen_in_Euro_je_m2_ergibt_dieselbe_Kostenmiete_wie_in_Prozent()
+        {
+            using (var s = new Sitzung())
+            {
+                // 600 €/m² von 1000 sind dieselben 60 % wie im ersten Test
+                s.Klick("BSchritt");
+                Weiter(s, "1000");
+                s.Klick("bOMehr");
+                WeiterInEuro(s, "600");
+                Weiter(s, RestBis856);
+
+                ErwarteKostenmiete856(s);
+                s.Klick("bOUebersicht");
+                Assert.Equal("8,56 €/m²", s.Text("tbDurchKM"));
+                Assert.Equal("60,0 %", s.Text("tbVorhSubFKPerc"));
+                Assert.Equal("27 Jahre 7 Monate", s.Text("tbVorhFremd"));
+            }
+        }
+
+        [Fact]
+        public void Abgewiesene_Eingaben_veraendern_das_Ergebnis_nicht()
+        {
+            using (var s = new Sitzung())
+            {
+                // Dieselben Eingaben wie im ersten Test, dazwischen zwei abgewiesene
+                s.Klick("BSchritt");
+                Abgewiesen(s, "tbOEingabe", "", "Eingabefehler");
+                Weiter(s, "1000");
+                Abgewiesen(s, "tbOEingabe", ",");
+                Weiter(s, "60");
+                Weiter(s, RestBis856);
+
+                ErwarteKostenmiete856(s);
+            }
+        }
     }
 }
